The update check tests cover a new major version and an older version, but not two likely slips: a last part that reaches two digits, such as 1.0.10, and a server offering exactly the running version. Both should be pinned, so users neither miss an update nor get a needless prompt.

The cases here are named for the situations they protect: HauptversionMitWenigerStellenIstNeuer for a major version with fewer parts, OhneServerOderMitÄltererVersionGehtEsGleichWeiter for a missing server or an older version. Neither name speaks of a part growing to two digits, nor of the server offering what is already running. Those are the two spots where a version comparison most easily goes wrong, and they fail in opposite directions.

Take 1.0.10 against a running 1.0.8. Compared as text, the last part starts with 1, which sorts before 8, so the newer release counts as older and the update stays hidden. Compared as numbers, 10 is greater than 8 and the label "Eine neue Version ist verfügbar." has to appear. With 1.0.8 in VersionTxt the result should be the start page straight away; a comparison that accepts equality as newer would prompt once in every program run. The running version is probably 1.0.8, since that is the value the tests put back when they finish. If the program's version moves on, these values have to move with it.

I give each situation its own fact instead of stretching the neighbouring ones. The equal version does not fit a name that promises a missing server or an older version, and 1.0.10 is not a major version with fewer parts. A separate name also says at once which rule broke.

The two-digit case leaves the update page through "tap später" and restores 1.0.8 in a finally block, so a failure does not leak its value into the next case. The equal case writes only 1.0.8 itself, so it has nothing to restore. Its limit is that an unreachable server would probably also lead to the start page, so it proves the absence of a prompt and not that the file was read; the two-digit case, which needs the prompt, covers that side. I expect the program to compare part by part already, but that still has to be checked by running the new case.

@@ -39,6 +39,21 @@
     }
 
     [Fact]
+    public void ZweistelligeStelleZähltAlsZahlUndNichtAlsText()
+    {
+        try
+        {
+            File.WriteAllText(VersionTxt, "1.0.10");
+            Assert.Contains("Label: Eine neue Version ist verfügbar.", P.NeustartMitAnmeldung());
+            P.Send("tap später");
+        }
+        finally
+        {
+            File.WriteAllText(VersionTxt, "1.0.8");
+        }
+    }
+
+    [Fact]
     public void HauptversionMitWenigerStellenIstNeuer()
     {
         try
@@ -51,6 +66,13 @@
         {
             File.WriteAllText(VersionTxt, "1.0.8");
         }
+    }
+
+    [Fact]
+    public void MitGleicherVersionGehtEsGleichWeiter()
+    {
+        File.WriteAllText(VersionTxt, "1.0.8");
+        Assert.Contains("Label NDV.labelTitel: Startseite", P.NeustartMitAnmeldung());
     }
 
     [Fact]
